RSA keys can be loaded from DER only when they are private. The matching public key, in the usual X.509 SubjectPublicKeyInfo form, has no way in: handing those bytes to the PKCS#8 decoder just yields null. Code that holds only the public half, for example to verify a signature or encrypt to the key's owner, therefore cannot use this class. Please add support for reading such a public key into an RSACryptoServiceProvider, returning null on malformed or non-RSA input as the private key decoders do. Loading private keys must keep working exactly as it does now.

The class turns DER bytes into an RSACryptoServiceProvider, but only for private keys. DecodePrivateKeyInfo opens the outer SEQUENCE, skips a version integer, checks that the algorithm is rsaEncryption, expects an OCTET STRING and passes its contents to DecodeRSAPrivateKey. An X.509 public key is wrapped almost the same way. It differs in three respects: it has no version, the key sits in a BIT STRING (tag 0x03) instead of an OCTET STRING (tag 0x04), and the inner sequence holds just the modulus and the exponent.

A 2048-bit public key with exponent 65537 shows where it stops today. It starts 30 82 01 22 30 0D 06 09. DecodePrivateKeyInfo accepts the 0x30, reads the length, and then calls ReadInteger for the version. The next byte is 0x30, not 0x02, so ReadInteger throws its CryptographicException and the caller gets null. Nothing is wrong with the key; the reader simply insists on a field that this format lacks.

Because the wrappers share so much, I want a single piece of code to walk both. The simplest alternative is to copy the whole of DecodePrivateKeyInfo and adjust it, but then the OID check and the jump to algEnd would exist twice and could drift apart. So the existing body becomes a private ReadKeyInfo that takes the bytes and the expected key tag and returns the contents of the key string, or null. It skips the version only when the tag is 0x04, since only PKCS#8 has one. DecodePrivateKeyInfo becomes a short wrapper that asks for 0x04 and hands the result to DecodeRSAPrivateKey.

I also considered letting DecodePrivateKeyInfo accept either form. I reject that, because its name promises a private key, and a caller that goes on to sign would receive an object without one and fail later and less clearly. The program already calls DecodePrivateKeyInfo and DecodeRSAPrivateKey directly, so both keep their names and signatures, and a public key given to the former still comes back as null. The public form gets its own method, DecodePublicKeyInfo.

With the same bytes, the new path goes like this. The outer header takes four bytes and the algorithm header two, so the algorithm contents start at offset 6 and algEnd is 19. The byte there is 0x03, and the BIT STRING holds 271 bytes. The first of these is the count of unused bits, which must be 0 for a DER-encoded key, so I check it and return null otherwise. Then comes 0x30 with its length, followed by the two integers. The modulus is stored as 257 bytes with a leading zero, which ReadInteger strips to leave 256; the exponent is 01 00 01. Those two values are enough for ImportParameters to set up a key with no private part.

For a PKCS#8 key the sequence of reads is unchanged: version, algorithm, tag 0x04, contents. The one structural difference is that DecodeRSAPrivateKey now runs after the wrapper's reader has closed. That is harmless, as it works on its own byte array. If the wrapper is rejected, the null check returns null before the inner decoder is reached.

Failures on the public side follow the same convention. A PKCS#8 private key passed to DecodePublicKeyInfo presents 0x02 where the algorithm SEQUENCE should begin, so the result is null. An elliptic curve public key fails the OID comparison, again giving null. An empty BIT STRING makes the first ReadByte throw, and the catch turns that into null too. Some comments also need correcting: the descriptions that speak only of private keys, the one that says an octet string tag always follows the algorithm, and the one in ReadInteger that credits the catch to public callers, since ReadKeyInfo is private.

A test should export a known key pair in both forms, load the public half, compare modulus and exponent, check that PublicOnly is true, and verify a signature made with the private half. It should also pin null for each form given to the other's method, for a nonzero unused-bits byte and for a foreign OID, along with a PKCS#8 key that still loads and signs.

@@ -1,9 +1,11 @@
 /*
- * Reads RSA private keys from DER bytes with a BinaryReader. DecodePrivateKeyInfo checks the
+ * Reads RSA keys from DER bytes with a BinaryReader. DecodePublicKeyInfo reads the modulus and
+ * exponent from an X.509 SubjectPublicKeyInfo. ReadKeyInfo walks the wrapper that this form
+ * shares with PKCS#8. DecodePrivateKeyInfo checks the
  * PKCS#8 wrapper and its rsaEncryption OID, then passes the inner octet string to
  * DecodeRSAPrivateKey. DecodeRSAPrivateKey reads the PKCS#1 integers into RSAParameters and
  * imports them into an RSACryptoServiceProvider. ReadLength and ReadInteger decode DER headers,
- * and Fit left-pads values to the lengths RSAParameters needs. Both public methods return null,
+ * and Fit left-pads values to the lengths RSAParameters needs. All public methods return null,
  * not an exception, on a tag mismatch or any failure while reading.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace DualConnectorSSL
 {
     /// <summary>
-    /// Reads RSA private keys in DER form (PKCS#8 PrivateKeyInfo and PKCS#1 RSAPrivateKey).
+    /// Reads RSA keys in DER form (PKCS#8 PrivateKeyInfo, PKCS#1 RSAPrivateKey and X.509
+    /// SubjectPublicKeyInfo).
     /// </summary>
     internal static class opensslkey
     {
@@ -25,16 +28,52 @@
         /// </summary>
         public static RSACryptoServiceProvider DecodePrivateKeyInfo(byte[] pkcs8)
         {
+            byte[] key = ReadKeyInfo(pkcs8, 0x04);
+            return key == null ? null : DecodeRSAPrivateKey(key);
+        }
+
+        /// <summary>
+        /// X.509: SEQUENCE { SEQUENCE { rsaEncryption, NULL }, BIT STRING { SEQUENCE { n, e } } }
+        /// </summary>
+        public static RSACryptoServiceProvider DecodePublicKeyInfo(byte[] spki)
+        {
+            byte[] bits = ReadKeyInfo(spki, 0x03);
+            if (bits == null) return null;
             try
             {
-                using (var rd = new BinaryReader(new MemoryStream(pkcs8)))
+                using (var rd = new BinaryReader(new MemoryStream(bits)))
+                {
+                    // A BIT STRING starts with its count of unused bits, which is 0 for a DER key.
+                    if (rd.ReadByte() != 0x00) return null;
+                    if (rd.ReadByte() != 0x30) return null;
+                    ReadLength(rd);
+                    var prm = new RSAParameters { Modulus = ReadInteger(rd), Exponent = ReadInteger(rd) };
+                    var rsa = new RSACryptoServiceProvider();
+                    rsa.ImportParameters(prm);
+                    return rsa;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Contents of the key string (tag keyTag) in a PKCS#8 or X.509 wrapper, null if not RSA
+        /// </summary>
+        private static byte[] ReadKeyInfo(byte[] info, int keyTag)
+        {
+            try
+            {
+                using (var rd = new BinaryReader(new MemoryStream(info)))
                 {
                     if (rd.ReadByte() != 0x30) return null;
                     // The outer length only moves the reader past the header; nothing checks the
                     // contents against it.
                     ReadLength(rd);
-                    // Skips the version integer.
-                    ReadInteger(rd);
+                    // Skips the version integer, which only PKCS#8 (OCTET STRING key) has.
+                    if (keyTag == 0x04) ReadInteger(rd);
                     if (rd.ReadByte() != 0x30) return null;
                     int algLen = ReadLength(rd);
                     // algEnd lets the reader jump past anything after the OID, such as the NULL
@@ -44,10 +83,10 @@
                     byte[] oid = rd.ReadBytes(ReadLength(rd));
                     if (!Equal(oid, RsaOid)) return null;
                     // Moves the reader past the algorithm parameters so that the next byte read is
-                    // the octet string tag.
+                    // the tag of the string that holds the key.
                     rd.BaseStream.Position = algEnd;
-                    if (rd.ReadByte() != 0x04) return null;
-                    return DecodeRSAPrivateKey(rd.ReadBytes(ReadLength(rd)));
+                    if (rd.ReadByte() != keyTag) return null;
+                    return rd.ReadBytes(ReadLength(rd));
                 }
             }
             catch (Exception)
@@ -115,7 +154,7 @@
         /// </summary>
         private static byte[] ReadInteger(BinaryReader rd)
         {
-            // A wrong tag throws, and the public callers' catch turns that into a null result.
+            // A wrong tag throws, and the calling method's catch turns that into a null result.
             if (rd.ReadByte() != 0x02) throw new CryptographicException("INTEGER expected");
             byte[] val = rd.ReadBytes(ReadLength(rd));
             // Strips leading zero bytes, such as the sign pad DER adds before a high top bit, but
